The guard star panel works out how many attribute rows are locked in two different ways: one loop for the cost text, and a throwaway list of row indexes for the item check. Make both simply count locked rows, so display and check stay easy to compare, with unchanged behaviour.

Both UpdateDesc and isLock need one number: how many entries of m_Attrs have islock set. UpdateDesc gets it with an indexed loop and a counter. isLock walks the same array, but collects each locked row's i_Index into a list of uint and then uses only locks.Count in the comparison with the bag count of 100507. The indexes themselves play no part in that decision, yet a reader has to go through the whole condition to be sure of it.

I want both methods to state the count directly, using Array.FindAll over m_Attrs with islock as the predicate and taking the Length. That sits close to the existing loops and needs only the standard library. A shared counting method is the obvious alternative, but with one short expression per site it would add more than it saves. I keep lockCount as a plain int local in UpdateDesc, because that method lowers it when the clicked row would be one lock too many. The lambda parameter has to be called something other than v there, since v is already the method's parameter.

Take two locked rows and one 100507 item. Today isLock builds a list of two indexes and finds 1 < 2, so it enters the shortage branch; with the direct count it compares the same 1 and 2. With no locked rows both forms give 0, and a bag count of 0 is not below that, so the branch is skipped. If all four rows are locked after a click, lockCount starts at 4 either way and drops to 3 as before.

The value of i_Index never affected the count, since the list accepts repeated values, so dropping it loses nothing. Tests should pin down isLock with zero, fewer, equal and more items than locked rows, and UpdateDesc when the last free row is clicked. The filtered array is a small temporary allocation, which isLock's list already was; in UpdateDesc it is new but holds at most one reference per row.

@@ -485,14 +485,7 @@
         /// </summary>
         void UpdateDesc(GuardStarStruct v = null)
         {
-            int lockCount = 0;
-            for (uint i = 0; i < m_Attrs.Length; i++)
-            {
-                if (m_Attrs[i].islock )
-                {
-                    lockCount++;
-                }  
-            }
+            int lockCount = Array.FindAll(m_Attrs, k => k.islock).Length;
             if (v != null && lockCount >= m_Attrs.Length)
             {
                 lockCount--;
@@ -606,15 +599,8 @@
         /// </summary>
         bool isLock()
         {
-            List<uint> locks = new List<uint>();
-            foreach (GuardStarStruct v in m_Attrs)
-            {
-                if (v.islock)
-                {
-                    locks.Add(v.i_Index);
-                }
-            }
-            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100507u) < locks.Count)
+            int lockCount = Array.FindAll(m_Attrs, k => k.islock).Length;
+            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100507u) < lockCount)
             {
                 if (ckbAutoBuyLockItem.value)
                 {
